The component's name promises a popup that scales and disables, but it only animates the way in. Today a caller can only hide a popup with SetActive(false), so it disappears at full size in one frame while its next_obj stay shown. The hide should be the pop played in reverse: the next objects go first, the popup shrinks back to its starting scale and then deactivates. Sound mode should be able to time the close to a close sound. Callers need a `Close()` to start this and an `Open()` that can reopen a popup that is still closing.

Right now the component is only about appearing. Both OnEnable and Start set the scale to initial_scale_factor and reset incrementStep. Update then eases the scale toward final_scale_factor with Vector3.Lerp, weighted by curve.Evaluate(incrementStep). The step grows by speed * Time.deltaTime, by Time.deltaTime / sound_time in sound mode, and by a further fixed 0.03 per frame when the time scale is near zero. At half the step it activates next_obj, and from 1.0 onward it returns early. Nothing in it ever shrinks the object or turns it off, even though the class name ends in "disable".

So the only way to hide a popup is a plain SetActive(false) from outside. The main menu builds these popups with AddComponent and sets initial_scale_factor 0.5, final_scale_factor 1, a curve and an array of next objects. For such a popup, a hide means it goes from scale 1 to gone in one frame. Its next_obj stay active, because the component only hides them again on the following OnEnable or Start. The open has an eased, curve-driven, optionally sound-timed animation, and the close has none of that. That mismatch is what I want to fix.

I'll add a public Close() that starts a reverse pop, plus a separate routine that runs it from Update. While closing is set, Update calls that routine and returns right away. That does two things. It freezes the pop-in exactly where it is, and it skips the incrementStep >= 0.5 block, so next_obj cannot be switched back on halfway through a close. Close() hides next_obj at once. They belong to the open popup, and leaving them visible while the popup shrinks under them would look broken.

The shrink follows the same pattern as the grow. Each frame the scale lerps from the current transform.localScale toward a uniform initial_scale_factor, weighted by curve.Evaluate(closeStep). I thought about saving the scale at the moment Close() is called and lerping from that fixed start. That would give a cleaner curve, but it breaks in one case. If Close() is called in the same frame as activation, before Start has run, Start then resets the scale to initial_scale_factor and the saved start value is stale. Lerping from the current scale, as the pop-in already does, has no such problem and matches what the existing curves were tuned for. When closeStep reaches 1.0 the scale snaps to initial_scale_factor, so the object is left in the same state the next OnEnable would produce anyway. This also covers a curve that evaluates to 0 everywhere: the popup then only shrinks at the snap.

The timing has three branches, modelled on the pop-in. With Time.timeScale at or below 0.1, closeStep gets a fixed 0.03 per frame. Popups are often shown with the game paused, and deltaTime would barely move there. The pop-in adds that 0.03 and then also runs one of its other branches. For the close I make the branches exclusive so nothing is counted twice. Otherwise the step uses a new public close_speed, defaulting to 2, so a close runs faster than an open by default. In sound mode, with a close_sound assigned, the step uses Time.deltaTime divided by the clip length.

Tying the sound to the duration matters for a practical reason. Close() plays close_sound with PlayOneShot on the object's own AudioSource. Deactivating the GameObject stops that AudioSource, so a close shorter than the clip would cut the sound off. Making the close last exactly as long as the clip, as the pop-in already does with hit_sound, avoids that. Without is_sound_depended the clip still plays, but the close runs at close_speed, the same split the pop-in has. The clip only plays when GameManager1.sound_volume is above zero, the same condition the file uses everywhere else. If the clip's length is zero, close_sound_time stays 0 and the speed path runs, so there is no division by zero.

For the AudioSource I take the component the same way Start and OnEnable do. A close sound needs one, just as hit_sound does today. Popups without a close_sound never call GetComponent, so the main menu popups, which set no sound, are unaffected.

After the close finishes there is often a next step, such as opening another panel. The component already has next_obj for "show these after me" on the way in. For the way out I add after_close_obj, activated just before the object disables itself. I check it for null as well as length, because the main menu fills its fields in code and a caller may well leave this one unset. All new fields are new names with defaults, so the existing assignments of curve, initial_scale_factor, final_scale_factor and next_obj still compile and still mean the same thing.

Close() ignores a second call while a close is already running, so two calls don't restart the step or replay the sound. It also ignores calls when the object is not active in the hierarchy. Update would never run to finish the close, and the flag would hang around. A read-only is_closing lets callers tell that a close is in progress, for example to avoid starting another transition on the same popup.

Reopening is the other edge. If a caller wants the popup back mid-close, SetActive(true) on an already active object does nothing. OnEnable doesn't fire and the close would carry on and disable the popup anyway. Open() handles that case. It clears closing and closeStep, sets incrementStep back to 0 and once back to false, so the pop-in runs again from the current, partly shrunk scale and next_obj come back halfway. Like a normal open in sound mode, once is later set at 0.3 and blocks next_obj there. I don't replay hit_sound when a close is cancelled. If the object is inactive, Open() is just SetActive(true), and OnEnable or Start does the usual pop-in.

OnEnable also has to clear the close state. If something outside disables the object mid-close, closing would still be true on the next activation, and the first Update would resume a close nobody asked for. I reset closing and closeStep at the very top of OnEnable, before the first_time early return. That covers the case where Close() was called and the object was disabled before Start ever ran. The comment about the first activation stays accurate for the rest of the method.

Here is a worked example at 60 frames per second with time scale 1, using a main menu popup (initial 0.5, final 1) that has finished its pop-in at scale 1. Today, hiding it means SetActive(false): scale 1 in one frame, invisible in the next, next_obj still shown. With Close(), next_obj hide at once and closeStep grows by about 0.033 per frame. The scale eases toward 0.5 and snaps to 0.5 once closeStep reaches 1, about half a second later, and then the object disables itself. With is_sound_depended and a 0.25 second close_sound, the same close ends after about 0.25 seconds, just as the clip finishes. With the game paused at time scale 0, it takes 34 frames of 0.03.

A test should pin down several things. After Close(), next_obj are inactive immediately and stay inactive until the object disables. The object ends inactive with localScale equal to a uniform initial_scale_factor. after_close_obj are active at the end. A second Close() mid-close doesn't reset progress. Open() mid-close keeps the object active and brings next_obj back after half the pop-in. A popup disabled mid-close and enabled again pops in normally instead of closing.

@@ -10,6 +10,12 @@
 
     [HideInInspector]
     public float incrementStep;
+
+    //True while Close() is shrinking the popup before it disables itself
+    public bool is_closing
+    {
+        get { return closing; }
+    }
     private Transform thisTransform;
 
     public GameObject[] next_obj;
@@ -33,6 +39,17 @@
     AudioSource sound_player;
     float sound_time;
     public GameObject sound_end_effect;
+
+    //Closing plays the pop backwards: the object shrinks to initial_scale_factor and then disables itself
+    bool closing;
+    float closeStep;
+    float close_sound_time;
+    //How fast the close runs when it is not driven by a sound, in the same units as speed
+    public float close_speed = 2;
+    //Played when the close starts; with is_sound_depended the close lasts as long as this clip
+    public AudioClip close_sound;
+    //Shown once the close has finished and this object is disabled
+    public GameObject[] after_close_obj;
 
     bool first_time = true;
     public float instantiate_x_pos = -22;
@@ -41,6 +58,10 @@
     // Use this for initialization
     void OnEnable()
     {
+        // A close that was cut short by an outside SetActive(false) must not carry over into
+        // the next activation.
+        closing = false;
+        closeStep = 0;
         // OnEnable runs before Start on the first activation, so that call is skipped; later
         // re-enables restart the pop-in here.
         if(first_time)
@@ -83,6 +104,49 @@
 
     }
 
+    // Call this to hide the popup with an animation instead of calling SetActive(false) directly.
+    public void Close()
+    {
+        if (closing || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        closing = true;
+        closeStep = 0;
+        //The next objects belong to the open popup, so they go away as soon as the close starts
+        if (next_obj.Length > 0)
+        {
+            foreach (GameObject obj in next_obj)
+            {
+                obj.SetActive(false);
+            }
+        }
+        close_sound_time = 0;
+        if (close_sound != null && GameManager1.sound_volume > 0)
+        {
+            sound_player = GetComponent<AudioSource>();
+            sound_player.PlayOneShot(close_sound);
+            if (is_sound_depended)
+            {
+                close_sound_time = close_sound.length;
+            }
+        }
+    }
+
+    // Shows the popup; if it is still closing, the close is cancelled and the pop-in runs again
+    // from the current scale.
+    public void Open()
+    {
+        if (closing)
+        {
+            closing = false;
+            closeStep = 0;
+            incrementStep = 0;
+            once = false;
+        }
+        gameObject.SetActive(true);
+    }
+
     void Start()
     {
         first_time = false;
@@ -115,6 +179,12 @@
 
     void Update()
     {
+        //While closing, the pop-in is paused and the close animation runs instead
+        if (closing)
+        {
+            UpdateClose();
+            return;
+        }
         //Halfway through the increment the next objects are shown
         if (incrementStep >= 0.5f)
         {
@@ -169,4 +239,39 @@
             incrementStep += speed * Time.deltaTime;
         }
     }
+
+    void UpdateClose()
+    {
+        Vector3 closedScale = new Vector3(initial_scale_factor, initial_scale_factor, initial_scale_factor);
+        //Same as the pop-in: with time scale near zero a fixed 0.03 is added per frame
+        if (Time.timeScale <= 0.1f)
+        {
+            closeStep += 0.03f;
+        }
+        else if (close_sound_time > 0)
+        {
+            //The close lasts as long as the close sound, so the clip ends when the object disables
+            closeStep += Time.deltaTime / close_sound_time;
+        }
+        else
+        {
+            closeStep += close_speed * Time.deltaTime;
+        }
+
+        if (closeStep >= 1.0f)
+        {
+            closing = false;
+            transform.localScale = closedScale;
+            if (after_close_obj != null && after_close_obj.Length > 0)
+            {
+                foreach (GameObject obj in after_close_obj)
+                {
+                    obj.SetActive(true);
+                }
+            }
+            gameObject.SetActive(false);
+            return;
+        }
+        transform.localScale = Vector3.Lerp(transform.localScale, closedScale, curve.Evaluate(closeStep));
+    }
 }
